The delete confirmation stops closing on an outside click once its mouse hook has been released: passing it an item again does not start the tracking again. With two confirmations alive, releasing one can also release the other's hook and leave its own running for good. And after Delete is pressed, the hook keeps acting on a list position that no longer belongs to the deleted item. Each confirmation should track outside clicks for its own item only, stop when released or when its item is deleted, and work again the next time it is given an item.

The control records an item in SetPara and relies on a low-level mouse hook to close that item's delete button when a click lands outside its area. Two pieces of state describe the hook: the handle hhook and the flag bHooked. They disagree about who owns the hook and when it is gone, and the faults I want to fix come from that disagreement.

The first fault is the simplest. SetPara installs a hook only while bHooked is false, and sets it to true just before installing. UnHook passes hhook to UnhookWindowsHookEx and does nothing else, so the flag stays true. From then on SetPara stores the new mode, direction, index and file name but skips the installation. The same happens if SetWindowsHookEx fails and returns zero: the flag is already true, so no later call tries again.

The second fault is that hhook is static while bHooked and _proc belong to the instance. Suppose confirmation A installs a hook and gets handle 101, then B installs one and gets 202. The shared field now holds 202 and 101 is forgotten. Calling UnHook on A releases 202, which is B's hook, and A's hook keeps running with nothing left that can release it. Calling UnHook on B afterwards passes 202 a second time and achieves nothing. There is a nastier tail: if A is later collected, its _proc goes with it while Windows still holds a hook pointing at that delegate, which is exactly what the comment above the field warns about.

With the handle held per instance, the same sequence behaves. A holds 101 and B holds 202; UnHook on A releases 101 and sets A's field to zero, and B is untouched. If A then receives SetPara for another item, its handle is zero, so it installs a fresh hook. If B receives SetPara while it still holds 202, it only refreshes the stored item, as it does now.

I prefer to drop bHooked altogether instead of resetting it in UnHook. A reset would cure the reinstall case, but two fields would still have to be kept in step, and the flag would still claim success after a failed installation. A non-zero handle already says everything the flag was meant to say, and it says it truthfully in the failure case. Keeping the handle static and tracking an owner beside it would also be possible, but it could not remember two live hooks at once, which is the case that goes wrong.

The third fault is in Button_Delete_Click. It hands listindex to Button_ProfileDelete_Click and leaves the hook running. Once the main window has done the delete, that index most likely refers to the next item in the panel, or to nothing if the deleted item was last. Take listindex 4 in a panel of five: after the delete the valid positions are 0 to 3, so the next outside click looks for an item that does not exist, and the lookup probably throws inside the hook callback. If the item had been at 2, the click would address its neighbour instead. Releasing the hook in the delete handler removes both outcomes.

I release it before calling the main window, not after. The index is only dependable until the delete begins, and if that call happens to pump messages, the callback should not run against a half-updated panel. The release sits inside the existing null check, so when there is no main window nothing is deleted and the hook stays as it is. Should the main window decline a delete and leave the item in place, outside clicks stay untracked until the next SetPara; I think that is acceptable, but it should be checked against how the main window handles a failed delete.

UnHook may well be reached from inside the callback, since closing the delete button probably releases the hook. The callback then goes on to CallNextHookEx with a zero handle, which is harmless because Windows ignores that argument. For the same reason I leave _proc in place on release: the native call may still be on the stack, and dropping the delegate there would be unsafe. SetPara creates it once and reuses it for later installations.

UnHook and SetPara keep their signatures, and a second UnHook in a row becomes a no-op. The one difference a caller could feel is that UnHook on one instance no longer releases a hook installed by another. Any code that depends on that needs a look, though it would be relying on an accident. The comments describing the shared handle and the first-call installation become false, so they change too.

Tests should pin down that SetPara after UnHook leaves the control with a live hook, that releasing one of two hooked controls leaves the other responding to outside clicks, and that deleting the last item followed by a click elsewhere closes nothing and throws nothing. A real hook needs a message loop, so these probably fit a manual or UI-level check better than a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Shows a delete confirmation for one image or banner item in main_window_s. SetPara records the
  * mode ("Image" or "Banner"), direction ("V" or "H"), list index and file name, and installs a
- * system-wide low-level mouse hook on its first call. A click outside a 250 by 70 area makes the
- * hook close the delete button on the item at the stored index. Delete forwards the stored values
- * to main_window_s, then resets the current index to 1, shows the default view and selects item 1
- * in the matching panel.
+ * system-wide low-level mouse hook unless this control already holds one. A click outside a 250 by
+ * 70 area makes the hook close the delete button on the item at the stored index. Delete releases
+ * the hook, forwards the stored values to main_window_s, then resets the current index to 1, shows
+ * the default view and selects item 1 in the matching panel.
  */
 using CS_CommonAPI;
 using System;
@@ -26,9 +26,10 @@
         /// </summary>
         LowLevelMouseProc _proc;
         /// <summary>
-        /// Static and shared across instances; UnHook releases the handle stored most recently.
+        /// Handle of the hook owned by this control, or zero while none is installed. Each control
+        /// keeps its own, so releasing one never touches the hook of another.
         /// </summary>
-        static IntPtr hhook = IntPtr.Zero;
+        IntPtr hhook = IntPtr.Zero;
         delegate IntPtr LowLevelMouseProc(int nCode, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr SetWindowsHookEx(int idHook, LowLevelMouseProc callback, IntPtr hInstance, uint threadId);
@@ -41,7 +42,6 @@
         static extern IntPtr LoadLibrary(string lpFileName);
 
         public bool bDelete = false;
-        bool bHooked = false;
         string functionmode;
         string direction;
         string filename;
@@ -106,9 +106,20 @@
             // button is closed.
             return CallNextHookEx(hhook, code, (int)wParam, lParam);
         }
+        /// <summary>
+        /// Releases the hook owned by this control, if there is one. The next SetPara installs a
+        /// new hook.
+        /// </summary>
         public void UnHook()
         {
-            UnhookWindowsHookEx(hhook);
+            if (hhook == IntPtr.Zero)
+            {
+                return;
+            }
+            // _proc stays set: this can run from inside the hook callback, which still needs it.
+            IntPtr hOwned = hhook;
+            hhook = IntPtr.Zero;
+            UnhookWindowsHookEx(hOwned);
         }
         public void SetPara(string _functionmode, string _direction, int _listindex, string _filename)
         {
@@ -117,12 +128,14 @@
             direction = _direction;
             listindex = _listindex;
             filename = _filename;
-            // Later calls only refresh the stored item; the hook from the first call keeps running
-            // until UnHook.
-            if (!bHooked)
+            // While a hook is held, calls only refresh the stored item. After UnHook, or when an
+            // earlier install failed and left the handle at zero, the hook is installed again.
+            if (hhook == IntPtr.Zero)
             {
-                bHooked = true;
-                _proc = hookProc;
+                if (_proc == null)
+                {
+                    _proc = hookProc;
+                }
                 IntPtr hModule = LoadLibrary("User32");
                 // With WH_MOUSE_LL and thread id 0 the hook sees mouse input from the whole
                 // desktop, not just this window.
@@ -134,6 +147,9 @@
             bDelete = true;
             if (DataCenter.main_window_s != null)
             {
+                // Once the item is gone the stored index names a neighbour or nothing at all, so
+                // outside clicks must stop acting on it before the delete starts.
+                UnHook();
                 // The main window performs the delete with the stored mode, direction, index and
                 // file name; the selection reset below runs after it returns.
                 DataCenter.main_window_s.Button_ProfileDelete_Click(functionmode, direction, listindex, filename);
